A window whose close buttons were blocked keeps them dead for good. If the same window is closed and later opened again, the player sees close buttons that ignore every click. A window opened again after being closed should get back the close buttons that blocking switched off. Blocking before the first opening must still hold, and buttons disabled for other reasons should stay disabled.

BlockCloseButtons walks over _closeButtons and sets interactable to false on each one. Nothing in that method records what it did, and Open and Close only forward to _opener and _closer. So the block has no end: it belongs to one showing of the window in spirit, but it lives on the Button components for as long as they exist. Any window object that is shown a second time inherits the blocked state from the first. Whether a given window is really reused rather than recreated is up to its controller, but the view offers Open and Close as separate calls, and a persistent one such as CafeHudWindowView is probably a candidate.

The natural moment to lift the block is Open, yet doing it on every Open would be wrong. A caller may block the buttons first and then open the window, for instance to force the player through it, and that has to keep working. I therefore let Close note that a close was requested, and only an Open that finds this note releases the buttons and resets it. Lifting the block in Close itself is no better, because the buttons would become clickable again while a closing animation is probably still running.

Setting interactable to true on every entry would also be too blunt. Subclasses can reach the buttons through CloseButtons and may have switched one off for their own reasons. BlockCloseButtons will therefore remember only the buttons that were interactable when it switched them off, and the release touches just those. Calling it twice is harmless: on the second pass the buttons are already off, so nothing is remembered again.

Take two close buttons, both interactable. After BlockCloseButtons, Close and Open, the present code leaves them at false and false; with the new code they are true and true. If the second button was already false before the block, today the result is again false and false, while the new code gives true and false. For BlockCloseButtons followed by a first Open with no Close in between, both versions leave the buttons off. A block placed between Close and the next Open is released by that Open too, which suits a controller that closes first and blocks straight after.

The header comment says Open and Close go straight to the opener and closer, which stops being the whole story, so it needs a new wording. I leave the close-click flag alone, since DoUpdate clears it by that same comment, and an unassigned entry in _closeButtons still fails in the blocking loop exactly as it does now. Tests should pin down the reopened case, the button that was off beforehand, the block before the first Open, and a second Open without a Close, which must not release anything.

@@ -1,11 +1,14 @@
 /*
  * Base Unity view for windows. Awake picks the opener and closer, using components on the same
  * GameObject when present, and hooks every non-null close button. Open, Close, IsOpened and
- * IsClosed go straight to the opener and closer. DoUpdate and DoLateUpdate tick both each frame,
+ * IsClosed go to the opener and closer, and an Open that follows a Close first releases the
+ * buttons that BlockCloseButtons switched off. DoUpdate and DoLateUpdate tick opener and closer
+ * each frame,
  * and DoUpdate clears the close-click flag afterwards. Subclasses that override Awake must call
  * base.Awake, or the opener and closer stay null.
  */
 using System;
+using System.Collections.Generic;
 using DRARITEC.MVC;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,9 @@
 
         private IWindowOpener _opener;
         private IWindowCloser _closer;
+
+        private readonly List<Button> _blockedCloseButtons = new List<Button>();
+        private bool _isCloseRequested;
         
         protected Button[] CloseButtons => _closeButtons;
         
@@ -28,11 +34,19 @@
 
         public void Open()
         {
+            // A block made before the first opening stays, only a reopened window is released.
+            if (_isCloseRequested)
+            {
+                _isCloseRequested = false;
+                ReleaseCloseButtons();
+            }
+
             _opener.Open();
         }
 
         public void Close()
         {
+            _isCloseRequested = true;
             _closer.Close();
         }
 
@@ -40,8 +54,23 @@
         {
             foreach (var closeButton in _closeButtons)
             {
-                closeButton.interactable = false;
+                // Buttons that are already off were disabled by someone else and must stay so.
+                if (closeButton.interactable)
+                {
+                    closeButton.interactable = false;
+                    _blockedCloseButtons.Add(closeButton);
+                }
             }
+        }
+
+        private void ReleaseCloseButtons()
+        {
+            foreach (var closeButton in _blockedCloseButtons)
+            {
+                closeButton.interactable = true;
+            }
+
+            _blockedCloseButtons.Clear();
         }
 
         protected virtual void Awake()
